The rental commission report prints its rentals in one run by date, with a single total at the end. Anyone who wants the commission that came from one client or one vehicle has to pick the rows out and add them by hand, or run the report once per filter. The report should offer a choice to group the rentals by client or by vehicle, with a heading and a subtotal of value and commission for each group, in date order inside it. Reports that do not ask for grouping must keep printing as they do today.

What ConfiguraReport hands to the report today is a flat list. The query keeps the rentals whose COMISSIONAR is "S", orders them by DTFECHAMENTO, or DTEVENTO when that is null, and projects each one into an anonymous row. The bands are a page header, the detail, a report footer and the two margins, so there is nowhere for an intermediate sum to appear. The only sums are the two on the total row.

That is enough to answer how much commission the period costs, but not where it comes from. The rows already carry NomeCliente and DescVeiculo, so the information is on the page; it is just scattered by date. IdCliente and IdVeiculo can narrow the report to one client or one vehicle, but that means one run for each and no page that shows them side by side.

I want the choice on the same report, not in a second class. The selection, the rounding of the commission and the columns are identical in either case, and a copy would have to follow every later change to the commission rule. A new public string property, Agrupar, fits beside Situacao, which already uses short codes: "C" for client, "V" for vehicle. Any other value, including null and empty, means no grouping.

That default matters for existing callers. The commission screen and the tests create the report, set the filters and call ConfiguraReport without knowing about grouping, so Agrupar stays null for them. The ordering then falls to the same date expression as now, and both new bands stay invisible. The screen will need its own change before a user can pick a grouping there; this work only makes the report able to do it.

For the order of the rows I have two options. The group fields can sort inside the reporting engine, or the query can deliver the rows already sorted. I prefer the query, because it already owns the order and because the DataSource list then reads in the same sequence as the printed page. The group fields get XRColumnSortOrder.None, so the engine only breaks where the value changes and does not reorder anything. That relies on the engine treating consecutive equal values as one group, which is how I understand None to work and is worth confirming in a preview.

The key needs some care. Grouping on the name alone would merge two different clients who share a name, and two vehicles with the same description are even more likely, since a fleet probably has several of one model. So the grouped order is name, then id, then date, and the group breaks on name and id together. The name comes first so that the groups read alphabetically; the id only separates those that look alike.

This means IDCLIENTE and IDVEICULO have to be in the anonymous row, because group fields, like the bindings, find their values by property name. The view already has both columns. They are two extra properties at the end of the row, and everything the detail binds to keeps its name and value. Nobody sees the ids on the page.

Take three commissioned rentals: client A closes one on 2 March for 1500.00 at 5 percent, client B one on 5 March for 12.50 at 1 percent, and client A another on 9 March for 800.00 at 10 percent. Today the rows come out as A, B, A with commissions of 75.00, 0.12 and 80.00, and the total row shows 2,312.50 and 155.12 in a culture that writes numbers that way. Getting the 155.00 that belongs to client A is left to the reader.

With Agrupar set to "C" the rows come out as A, A, B. Client A gets a heading and a subtotal of 2,300.00 and 155.00, client B gets a subtotal of 12.50 and 0.12, and the final total is still 2,312.50 and 155.12. With Agrupar unset, the same data gives A, B, A and the single total, exactly as before.

The subtotals add up to the total because both sum the COMISSAO property of the row, which is already rounded to two places. The 0.12 is 0.125 after banker's rounding, and it is the same 0.12 in the detail, the subtotal and the total. Calculating a subtotal from unrounded figures would let the groups drift from the last line by cents, which is the kind of mismatch that makes people distrust a report.

On the layout, the subtotal row takes the same seven cells and weights as the detail, following the rule the total row already documents, so the sums fall under Valor and Comissão. The difference is SummaryRunning.Group where the total uses SummaryRunning.Report. The heading repeats on every page, since a long group would otherwise continue without a name, and it stays with its first rental. The subtotal stays with the last one, so neither is left alone at a page edge.

The bands themselves belong in InitializeComponent with the rest of the layout, but which field they follow is known only when ConfiguraReport runs. A small private method, ConfiguraGrupo, handles that part. It clears the group fields and the heading's binding before setting them, because the properties can be changed and ConfiguraReport called again on the same instance. Without that, a second call would pile a vehicle key on top of a client key, or leave grouping on after it was switched off.

I considered adding the bands to the report only when they are needed, but then the controls created in InitializeComponent would sit outside the report's own collection whenever grouping is off, and disposal would have to account for them. Always present and invisible is simpler. A rental with no client name or vehicle description still falls into a group, under a heading that has nothing to name; I leave that as it is, since the detail cell is bound to the same empty value.

A test should use rentals of two clients whose dates interleave and check the sequence of DataSource: by date with no grouping, by client and then date with "C", and the equivalent for "V". Two clients with the same name should come out in separate runs by IDCLIENTE. It should also configure one instance with "C" and then with an empty Agrupar, and expect the plain date order and no visible group bands. The comments that describe a plain date order and only one pair of sums also have to be brought up to date.

@@ -1,8 +1,10 @@
 /*
  * Lists each rental marked for commission in the period, one row per rental in date order. Each
  * row shows the rental's value, its percentage and the commission derived from them, and the
- * footer totals value and commission. ConfiguraReport reads the filter properties, queries the
- * view and sets DataSource. The binding names in InitializeComponent must match the anonymous row
+ * footer totals value and commission. Agrupar can split the rows by client or by vehicle, each
+ * group with its heading and subtotals, in date order inside the group. ConfiguraReport reads the
+ * properties, queries the view, sets DataSource and prepares the group bands. The binding names in
+ * InitializeComponent and the field names in ConfiguraGrupo must match the anonymous row
  * properties it builds.
  */
 namespace BusinessFrota.Reports
@@ -32,6 +34,10 @@
         private XRTable tabDetalhe;
         private XRTable tabTotal;
         private XRLabel lblPeriodo;
+        private GroupHeaderBand GroupHeader;
+        private GroupFooterBand GroupFooter;
+        private XRLabel lblGrupo;
+        private XRTable tabSubtotal;
 
         /// <summary>
         /// Always applied: no value of it means every company, so 0 matches only rows whose
@@ -47,6 +53,11 @@
         public virtual int IdCliente { get; set; }
         /// <summary>"AB" open, "EXE" running, "FT" returned; "T" or empty: all.</summary>
         public virtual string Situacao { get; set; }
+        /// <summary>
+        /// "C" groups by client, "V" by vehicle, each group with its subtotals; any other value or
+        /// empty: no groups, all the rows in date order.
+        /// </summary>
+        public virtual string Agrupar { get; set; }
 
         public rellocomissao()
         {
@@ -73,16 +84,57 @@
                 // example, 1500.00 at 5 gives 75.00, while 12.50 at 1 gives 0.125, which rounds to
                 // 0.12. The footer sums these rounded values, so its total can differ by cents
                 // from the total value times a single rate.
-                dados = q.Where(l => l.COMISSIONAR == "S").OrderBy(l => l.DTFECHAMENTO ?? l.DTEVENTO).ToList().Select(l => new { DATA = l.DTFECHAMENTO ?? l.DTEVENTO, l.CODLOCACAO, l.NomeCliente, l.DescVeiculo, l.TotLocacao, l.PERCENTUAL_COMISSAO, COMISSAO = Math.Round((l.TotLocacao ?? 0m) * (l.PERCENTUAL_COMISSAO ?? 0m) / 100m, 2) }).ToList();
+                q = q.Where(l => l.COMISSIONAR == "S");
+                // The group bands do not sort, so the rows of a group must already be together here.
+                // The id after the name keeps apart two clients or vehicles with the same name.
+                var ordenado = Agrupar == "C" ? q.OrderBy(l => l.NomeCliente).ThenBy(l => l.IDCLIENTE).ThenBy(l => l.DTFECHAMENTO ?? l.DTEVENTO)
+                    : Agrupar == "V" ? q.OrderBy(l => l.DescVeiculo).ThenBy(l => l.IDVEICULO).ThenBy(l => l.DTFECHAMENTO ?? l.DTEVENTO)
+                    : q.OrderBy(l => l.DTFECHAMENTO ?? l.DTEVENTO);
+                dados = ordenado.ToList().Select(l => new { DATA = l.DTFECHAMENTO ?? l.DTEVENTO, l.CODLOCACAO, l.NomeCliente, l.DescVeiculo, l.TotLocacao, l.PERCENTUAL_COMISSAO, COMISSAO = Math.Round((l.TotLocacao ?? 0m) * (l.PERCENTUAL_COMISSAO ?? 0m) / 100m, 2), l.IDCLIENTE, l.IDVEICULO }).ToList();
             }
             DataSource = dados.ToList();
+            ConfiguraGrupo();
             // The label shows the dates as set, not the widened range the query used.
             lblPeriodo.Text = "Período: " + DataIni.ToString("dd/MM/yyyy") + " a " + DataFim.ToString("dd/MM/yyyy");
         }
 
         /// <summary>
-        /// The total row keeps all seven cells with the detail weights, so the sums sit under the
-        /// Valor and Comissão columns. Only those two cells carry report-wide summaries.
+        /// Points the group bands at the fields chosen in Agrupar, or hides them when there is no
+        /// grouping. Clears the previous choice first, so ConfiguraReport can be called again.
+        /// </summary>
+        private void ConfiguraGrupo()
+        {
+            string campoNome = null, campoId = null, formato = null;
+            if (Agrupar == "C")
+            {
+                campoNome = "NomeCliente";
+                campoId = "IDCLIENTE";
+                formato = "Cliente: {0}";
+            }
+            else if (Agrupar == "V")
+            {
+                campoNome = "DescVeiculo";
+                campoId = "IDVEICULO";
+                formato = "Veículo: {0}";
+            }
+            bool agrupado = campoNome != null;
+            GroupHeader.GroupFields.Clear();
+            lblGrupo.DataBindings.Clear();
+            if (agrupado)
+            {
+                // None: the query already delivers the rows in group order.
+                GroupHeader.GroupFields.Add(new GroupField(campoNome, XRColumnSortOrder.None));
+                GroupHeader.GroupFields.Add(new GroupField(campoId, XRColumnSortOrder.None));
+                lblGrupo.DataBindings.Add(new XRBinding("Text", null, campoNome, formato));
+            }
+            GroupHeader.Visible = agrupado;
+            GroupFooter.Visible = agrupado;
+        }
+
+        /// <summary>
+        /// The subtotal and total rows keep all seven cells with the detail weights, so the sums sit
+        /// under the Valor and Comissão columns. Only those two cells carry summaries: per group in
+        /// the subtotal row, report-wide in the total row. The group bands start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +190,32 @@
             tabDetalhe.Rows.Add(tabDetalheRow);
             Detail = new DetailBand { HeightF = 20F };
             Detail.Controls.Add(tabDetalhe);
+            lblGrupo = new XRLabel { Name = "lblGrupo", LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F), Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold), SizeF = new SizeF(750F, 18F) };
+            GroupHeader = new GroupHeaderBand { HeightF = 22F, RepeatEveryPage = true, GroupUnion = GroupUnion.WithFirstDetail, Visible = false };
+            GroupHeader.Controls.Add(lblGrupo);
+            tabSubtotal = new XRTable { Name = "tabSubtotal", LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(750F, 20F) };
+            var tabSubtotalRow = new XRTableRow();
+            var tabSubtotalCol0 = new XRTableCell { Name = "tabSubtotalCol0", Text = "Subtotal", Weight = 0.9 };
+            tabSubtotalRow.Cells.Add(tabSubtotalCol0);
+            var tabSubtotalCol1 = new XRTableCell { Name = "tabSubtotalCol1", Text = "", Weight = 0.7 };
+            tabSubtotalRow.Cells.Add(tabSubtotalCol1);
+            var tabSubtotalCol2 = new XRTableCell { Name = "tabSubtotalCol2", Text = "", Weight = 1.8 };
+            tabSubtotalRow.Cells.Add(tabSubtotalCol2);
+            var tabSubtotalCol3 = new XRTableCell { Name = "tabSubtotalCol3", Text = "", Weight = 1.5 };
+            tabSubtotalRow.Cells.Add(tabSubtotalCol3);
+            var tabSubtotalCol4 = new XRTableCell { Name = "tabSubtotalCol4", Text = "", Weight = 0.9 };
+            tabSubtotalCol4.DataBindings.Add(new XRBinding("Text", null, "TotLocacao"));
+            tabSubtotalCol4.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            tabSubtotalRow.Cells.Add(tabSubtotalCol4);
+            var tabSubtotalCol5 = new XRTableCell { Name = "tabSubtotalCol5", Text = "", Weight = 0.5 };
+            tabSubtotalRow.Cells.Add(tabSubtotalCol5);
+            var tabSubtotalCol6 = new XRTableCell { Name = "tabSubtotalCol6", Text = "", Weight = 0.9 };
+            tabSubtotalCol6.DataBindings.Add(new XRBinding("Text", null, "COMISSAO"));
+            tabSubtotalCol6.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            tabSubtotalRow.Cells.Add(tabSubtotalCol6);
+            tabSubtotal.Rows.Add(tabSubtotalRow);
+            GroupFooter = new GroupFooterBand { HeightF = 24F, GroupUnion = GroupFooterUnion.WithLastDetail, Visible = false };
+            GroupFooter.Controls.Add(tabSubtotal);
             tabTotal = new XRTable { Name = "tabTotal", LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(750F, 20F) };
             var tabTotalRow = new XRTableRow();
             var tabTotalCol0 = new XRTableCell { Name = "tabTotalCol0", Text = "Total", Weight = 0.9 };
@@ -161,7 +239,7 @@
             tabTotal.Rows.Add(tabTotalRow);
             ReportFooter = new ReportFooterBand { HeightF = 24F };
             ReportFooter.Controls.Add(tabTotal);
-            Bands.AddRange(new Band[] { TopMargin, PageHeader, Detail, ReportFooter, BottomMargin });
+            Bands.AddRange(new Band[] { TopMargin, PageHeader, GroupHeader, Detail, GroupFooter, ReportFooter, BottomMargin });
             Margins = new DevExpress.Drawing.DXMargins(40, 40, 40, 40);
         }
 
